Calling Init more than once on the credits screen gives a wrong result. The second call adds a full second set of studios beneath the first, and the ordinary credits in that set are drawn in the legal-text style, because the screen still thinks it is handling legal entries. A second call made while the first is still waiting for its bundle goes wrong in the same way. However often and however quickly Init is called, the screen should end up with one set of credits, ordinary entries in the member style and legal entries in the legal style.

Init does one thing today: it starts LoadCredits and forgets about it. Nothing records that a load has run before or is still running, and nothing records what a load has built. The first call therefore behaves, and every later call inherits whatever the earlier one left behind.

Two things are left behind. One is isLegalText, which begins as false and, as the header comment says, flips between the two assets so that legal entries use legalTextPrefab. It only ever flips one way: nothing sets it back to false before the ordinary credits are parsed again. The other is the set of studio objects instantiated from studioPrefab, which stay in place while the next call creates its own.

Take a credits asset with one studio and a legal asset with one studio. After one Init there are two studios and the styles are right. After a second Init under the present lines there are four, and the third, which is the ordinary studio again, gets its members from legalTextPrefab because the flag is still true. With the new lines, the second load discards the two existing studios and sets the flag to false before it reads "credits", so the result is two studios again, the first in the member style and the second in the legal style.

The overlapping case needs its own answer. If Init is called twice before PrepareBundlesForAssets finishes, two LoadCredits coroutines are waiting. Each later builds a full set, and whichever resumes second starts with the flag already flipped. Resetting the flag alone would cure the style but not the doubled work. I keep the coroutine returned by StartCoroutine in loadRoutine and stop it before starting another, so only the latest request builds anything. The nested preparation coroutine that the stopped one was waiting on probably runs on to its end, which is harmless, since the new load asks for the same asset anyway.

I considered ignoring a second Init altogether once one has run. It would be shorter, but a load that failed halfway could then never be retried. The comment on the expected JSON shape says a missing key throws and ends the coroutine, so a half-finished load is a real state here. Rebuilding from scratch recovers from it: whatever value the flag had when the exception struck, the next load sets it explicitly.

I also considered passing the legal flag down as an argument instead of keeping it as a field. That is tidier in principle, but it would touch the signature of each builder between the coroutine and createMember, and it would do nothing about the duplicates. Once only one load can be alive, a field that is set before each asset is parsed is enough, so I leave that structure alone and state the rule in the header comment.

For the clean-up, emptying creditsContainer is the obvious shortcut, but the container is a public Transform wired up outside this code and may well hold children placed in the scene. Destroying those would be a new fault. Instead I keep a list, builtStudios, and destroy only what is on it. Each studio goes on the list straight after Instantiate, before its title or teams are read, so a studio abandoned by an exception is still found and removed next time. Whatever hangs beneath a studio goes with it.

The moment of clearing matters too. I do it in LoadCredits after the bundle step, not in Init, so the old credits stay on screen while the bundle is prepared instead of leaving a blank panel. Because Destroy only takes effect at the end of the frame, old and new studios would briefly coexist, and a layout group on the container could count both. Deactivating each old studio before destroying it avoids that. A null check covers studios that something else has already destroyed.

For a single call nothing changes: the list is empty, there is no coroutine to stop, and the flag is already false when it is set to false. Init keeps its signature. The visible difference for a caller is that repeated calls replace the credits instead of appending to them. If StartCoroutine returns null because the object is inactive, the guard in Init copes with that on the next call.

A play-mode test should call Init, wait for the load, call it again, and check that the studio count matches a single load and that the first studio's members come from memberPrefab. A second test should call Init twice in the same frame and expect the same outcome. A third should put an unrelated child in the container and confirm that it survives a reload. It is also worth loading a legal asset with a missing key, then a good one, and checking that no studio from the failed attempt remains.

@@ -3,8 +3,11 @@
  * "credits" bundle and then parses the "credits" asset followed by the "credits_legal" asset. For
  * each studio entry it instantiates a studio prefab, then a team prefab per team and a member
  * prefab per member, nesting them under creditsContainer. The isLegalText flag is shared between
- * the coroutine and createMember, and it flips between the two assets so that legal entries use
- * legalTextPrefab.
+ * the coroutine and createMember, and it is set before each of the two assets is parsed so that
+ * only legal entries use legalTextPrefab.
+ *
+ * Init may be called again at any time. A load that is still waiting is abandoned, and the studios
+ * built by an earlier load are replaced, so the screen never holds more than one set of credits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +64,21 @@
 
     private bool isLegalText = false;
 
+    // The most recently started load; it may already have finished.
+    private Coroutine loadRoutine;
+
+    // Every studio instantiated by this popup, so that a reload removes these and nothing else
+    // that may live under creditsContainer.
+    private readonly List<GameObject> builtStudios = new List<GameObject>();
+
     public void Init()
     {
-      StartCoroutine( LoadCredits() );
+      // Two loads at once would each build a full set of credits and would share isLegalText, so
+      // only the latest one is kept.
+      if( loadRoutine != null )
+        StopCoroutine( loadRoutine );
+
+      loadRoutine = StartCoroutine( LoadCredits() );
     }
 
     private IEnumerator LoadCredits()
@@ -71,6 +86,13 @@
       // Waits until the bundle holding "credits" is ready for this scene before any asset is read;
       // the legal asset is read after this same step.
       yield return StartCoroutine( OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.PrepareBundlesForAssets( new[] { "credits" }, gameObject.scene.name ) );
+
+      // Cleared only now, so that the previous credits stay on screen while the bundle is prepared.
+      ClearBuiltStudios();
+
+      // An earlier load leaves this set, and the ordinary credits must use memberPrefab.
+      isLegalText = false;
+
       TextAsset creditsText = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetCache.GetAsset<TextAsset>( "credits" ,false );
       if( creditsText != null )
         InitializeCreditsMenu( fsJsonParser.Parse( creditsText.ToString() ) );
@@ -84,6 +106,23 @@
         InitializeCreditsMenu( fsJsonParser.Parse( legalText.ToString() ) );
     }
 
+    private void ClearBuiltStudios()
+    {
+      foreach( GameObject studioGO in builtStudios )
+      {
+        // Something else may have destroyed the studio already.
+        if( studioGO == null )
+          continue;
+
+        // Destroy waits until the end of the frame; deactivating first keeps the old studio out of
+        // the layout while the new ones are added.
+        studioGO.SetActive( false );
+        Destroy( studioGO );
+      }
+
+      builtStudios.Clear();
+    }
+
     private void InitializeCreditsMenu( fsData creditsJson )
     {
       // Expects the shape {"credits": {"studio": [...]}}; a missing key throws
@@ -103,6 +142,10 @@
       Dictionary<string, fsData> studioObject = studioJson.AsDictionary;
       GameObject studioGO = null;
       studioGO = Instantiate( studioPrefab );
+
+      // Recorded before the JSON is read any further, so that a studio left half-built by a missing
+      // key is still removed by the next load.
+      builtStudios.Add( studioGO );
 
       //get the studio instance
       CreditsStudio studio = studioGO.GetComponent<CreditsStudio>();
